Extracting a synchronized block picks the wrong turn, or is refused, when the item holds a tacho time earlier than its first sample. The extracted block must span exactly the requested tachos, and the extraction must be declined when the starting tacho has no sample.

TryExtractSynchronizedItem finds the first and last requested tacho by their position in TachoTimes and checks the stop position against TachoIndexes.Count, so it treats a position in one list as a position in the other. That only holds while both lists begin with the same tacho. A tacho earlier than the first sample has no sample to map to, so as I understand the mapping it gets no entry in TachoIndexes. Each such tacho shifts every later position by one. The existing check only allows for tachos missing at the end, not at the front.

Take samples every 10 ms from 0 to 60 and tachos at -5, 14, 34 and 54 ms. The mapped indexes are 1, 3 and 5. Asking for 14 to 34 gives positions 1 and 2 today, which point at indexes 3 and 5: the following turn. Asking for 34 to 54 gives a stop position of 3, equal to the count, so a valid block is refused. Once the one leading tacho is subtracted, the first request gives positions 0 and 1, hence indexes 1 and 3, and the second gives 1 and 2, hence 3 and 5.

I could drop the early tachos from TachoTimes when an item is built, but I don't want that. A tacho falling between the last sample of one waveform and the first sample of the next is early for the new item, yet it becomes usable once the two are joined. WaveformAggregator also compares the first and last TachoTimes of neighbouring items, so trimming the list could alter that comparison. Correcting the positions at lookup leaves the stored times alone.

If the start tacho is itself early, its corrected position is negative, and the method should return false with the existing debug message rather than hand out a different turn. WaveformAggregator calls this method in a while condition, so false ends that loop. With no samples at all, FirstOrDefault yields the minimum DateTime, nothing counts as early, and the stop check still refuses. Tests should pin both requests above, a request starting at -5 ms, and an item without early tachos, whose positions stay as they are.

@@ -261,12 +261,15 @@
                 return false;
             }
 
-            var itemStartTachoIndex = TachoTimes.IndexOf(tachoTimesToUse.First());
-            var itemStopTachoIndex = TachoTimes.IndexOf(tachoTimesToUse.Last());
-
-            // TachoIndexes can hold fewer entries than TachoTimes when trailing tachos fall after
-            // the last sample; a stop tacho with no mapped index cannot end a block.
-            if (itemStopTachoIndex >= TachoIndexes.Count)
+            // Tachos before the first sample have no entry in TachoIndexes, so positions found in
+            // TachoTimes are shifted to point at the matching entry.
+            var leadingTachoCount = CountTachosBeforeFirstSample();
+            var itemStartTachoIndex = TachoTimes.IndexOf(tachoTimesToUse.First()) - leadingTachoCount;
+            var itemStopTachoIndex = TachoTimes.IndexOf(tachoTimesToUse.Last()) - leadingTachoCount;
+
+            // A start tacho before the first sample cannot begin a block, and a stop tacho after
+            // the last sample cannot end one, because neither has a mapped index.
+            if (itemStartTachoIndex < 0 || itemStopTachoIndex >= TachoIndexes.Count)
             {
                 _logger.Debug("Tachos cannot be used because the tachoTimesToUse are not compatible with this waveform");
                 aggregatedDataItem = null;
@@ -354,6 +357,13 @@
             }
 
             return tachoIndexes;
+        }
+
+        private int CountTachosBeforeFirstSample()
+        {
+            // Without samples this is DateTime.MinValue, so no tacho is counted.
+            var firstSampleTime = TimeValues.FirstOrDefault();
+            return TachoTimes.TakeWhile(t => t < firstSampleTime).Count();
         }
 
         private void CleanUselessTachoIndexes()
